The wrap grid has no idea how many data items it is showing. Callers must work out MaxRow by hand, and cells in the last, partly filled row (or every cell, when there are fewer items than cells) are still shown and reported with data indexes that do not exist. Wrapping also stays off when the data has exactly one row more than the cells, so that last row can never be reached. I want to hand the grid a total item count, optionally keeping the scroll position when items are appended. It should then derive the row limit, hide cells past the end, and restart from the top when needed.

Today the grid lays its children out in ColumnLimit columns and recycles them as the panel clips. It only knows how far cells may travel through MaxRow, a public field that the caller has to fill in. MaxRow is documented as the highest data row, inclusive. In UpdateItem, a cell's real index comes from its position, as row times ColumnLimit plus column. That index is passed to onUpdateItem whenever a callback is set, and nothing checks it against the amount of data the caller actually has.

The result is three weaknesses. First, the caller has to turn an item count into an inclusive row index, which is an easy off-by-one to get wrong. Second, when the count is not a multiple of ColumnLimit, the last row still has all ColumnLimit cells. The surplus ones are reported with indexes past the end, so every caller has to guard against them and hide those cells itself. Third, when there are fewer items than NeedCellCount, every spare cell is reported the same way.

There is also a plain bug in the guard at the top of WrapContent. It returns when MaxRow <= NeedRow. With NeedRow cell rows covering data rows 0 through NeedRow - 1, data with MaxRow equal to NeedRow has NeedRow + 1 rows and needs exactly one wrap. The guard refuses it, so that final row is never shown. Take the default NeedRow of 7, ColumnLimit 4 and 30 items. There are 8 data rows, MaxRow is 7, and `7 <= 7` returns early. Items 28 and 29 can never be scrolled to. The condition should be MaxRow < NeedRow, meaning "every data row already has a cell row". The MaxRow summary comment describes the old condition, so it has to be rewritten to match.

I want one entry point that takes the total count, SetItemCount(count, keepPosition). It stores the count and derives MaxRow as the number of rows, rounded up, minus one, never below zero. For 30 items in 4 columns that is (30 + 3) / 4 = 8 rows, so MaxRow is 7. With the corrected guard the grid now wraps, and rows 0 through 7 are reachable. Overwriting MaxRow is intended: the count is the better source. A caller who never sets a count keeps setting MaxRow by hand exactly as today.

The count is kept in a private field that starts at -1, with a read-only ItemCount property. The -1 means "no count given". This matters because UpdateItem must keep behaving exactly as it does now for such callers. Every cell is reported, including indexes past the data, with the same wrap index and the same real index. In particular, a setup that only sets NeedRow and MaxRow and calls ForceUpdateItems must get the same callbacks as before.

Hiding belongs in UpdateItem rather than in WrapContent. UpdateItem is the single place that turns a position into a data index, and both WrapContent and ForceUpdateItems already route every moved or refreshed cell through it. When a count is set, a cell whose real index is negative or at or beyond the count is deactivated and not reported. A cell back inside the range is reactivated before its callback. I only call SetActive when the state actually changes, to avoid needless enable and disable churn on every wrap. UpdateItem also now reads the position even without a callback, because visibility depends on it. That is cheap.

Some examples, with 28 children, 4 columns and a count of 30. When the cells of wrap row 0 move to data row 7, they get real indexes 28, 29, 30 and 31. The first two are reported, and the last two are hidden with no callback. Today all four would be reported. With a count of 10, there are 3 rows and MaxRow is 2, which is below NeedRow 7. WrapContent never wraps, and ForceUpdateItems hides cells 10 through 27 while reporting 0 through 9. A count of 0 gives MaxRow 0 and hides every cell, since every real index is at least 0. A negative count is clamped to 0.

Changing the count while the view is scrolled deep needs care. The cells might sit on rows that no longer exist. Also, WrapContent shifts a row by only one full laid-out height per call, so cells can lag far behind the view. For the general case, SetItemCount runs ResetChildPosition to put the cells back on rows 0 to NeedRow - 1, then ForceUpdateItems, then asks the scroll view to go back to the top with ResetPosition.

Visibility is settled before ResetPosition. The scroll view probably measures its bounds from active widgets, so hidden cells should not count toward them. I also set restrictWithinPanel to true first. When the data is shorter than the cells, WrapContent returns before touching that flag, and a false value left from an earlier long list would let the view drift freely. When wrapping does apply, the clip move that ResetPosition probably triggers runs WrapContent, and WrapContent sets the flag again from its own result as it does today.

keepPosition covers appending, such as loading more entries at the bottom, where jumping to the top would be wrong. If the count grows and an earlier count exists, every cell is still on a valid row, so a ForceUpdateItems pass is enough. It reveals cells that were hidden past the old end and lets MaxRow grow for later wraps. If the count shrinks, some cells might be on rows beyond the new end, and the view itself might be past it. Patching that in place is fragile, so a shrink always falls back to the full reset, even with keepPosition. The same applies when no count was set before, because MaxRow may have been something unrelated.

Timing matters too. The tempting pattern is AddComponent followed straight away by setting the count, before Start has found the panel and scroll view. _transform is only assigned in Start, so SetItemCount uses it as the signal. Before Start it stores the count, sets MaxRow and returns, touching neither _scrollView nor the children.

Start then applies a stored count after SortBasedOnScrollMovement has laid out the fresh children. It sets restrictWithinPanel to true and runs ForceUpdateItems, so the first frame already shows only real items. Start did not invoke callbacks before. It does so now only when a count was given, so callers that do not use the count see no difference. The header comment at the top also gains a sentence about the count, since it describes what UpdateItem does.

I considered keeping MaxRow as the only input and hiding cells whose row exceeds it. That cannot deal with a partial last row, because MaxRow has no finer resolution than a row. I also considered resetting the scroll position by writing the panel's clip offset directly. ResetPosition is the scroll view's own way of doing this and keeps its drag state consistent, so I prefer it.

A test should pin several things. The callbacks from ForceUpdateItems without a count must stay unchanged. Before Start, SetItemCount(30, false) with ColumnLimit 4 must set MaxRow to 7, and SetItemCount(10, false) must set MaxRow to 2. After layout, with a count of 10 and 12 children in 4 columns, the callbacks must cover real indexes 0 through 9 only, and the last two cells must be inactive. Growing to 12 with keepPosition must reactivate them and report indexes 10 and 11. Finally, WrapContent must no longer return early when MaxRow equals NeedRow.

@@ -5,7 +5,8 @@
  * current children out in ColumnLimit columns. On every clip move, WrapContent checks the first
  * cell of each of the NeedRow rows against the view centre. A row that drifts beyond half the
  * laid-out height is shifted by the full laid-out height. UpdateItem turns a cell's position back
- * into a data index.
+ * into a data index. When an item count is given, MaxRow follows from it, and cells whose data index
+ * falls outside the data are hidden instead of reported.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,21 @@
     public int ColumnLimit = 4;
     /// <summary>
     /// The highest data row a cell may move to. WrapContent allows rows 0 through MaxRow inclusive
-    /// and does nothing unless MaxRow is greater than NeedRow.
+    /// and does nothing unless MaxRow is at least NeedRow, that is unless there are more data rows
+    /// than cell rows. SetItemCount overwrites it with the value derived from the count.
     /// </summary>
     [HideInInspector]
     public int MaxRow;
+
+    /// <summary>
+    /// Total number of data items, or -1 while no count has been given. With -1 every cell is
+    /// reported through onUpdateItem as before; otherwise cells past the end of the data are hidden.
+    /// </summary>
+    private int _itemCount = -1;
+    public int ItemCount
+    {
+        get { return _itemCount; }
+    }
 
     // real used size
     public int NeedRow = 7;
@@ -65,11 +77,56 @@
         thePanel.onClipMove = OnMove;
 
         SortBasedOnScrollMovement();
+
+        // A count given before Start is applied to the fresh layout, so the first frame only shows
+        // cells that hold data.
+        if (_itemCount >= 0)
+        {
+            _scrollView.restrictWithinPanel = true;
+            ForceUpdateItems();
+        }
 	}
 
     public bool IsFull
     {
         get { return _children.Count >= NeedCellCount; }
+    }
+
+    /// <summary>
+    /// Tells the grid how many data items there are. MaxRow is derived from the count, cells whose
+    /// data index is at or past the count are hidden, and the others are reported through
+    /// onUpdateItem. When keepPosition is true and the count grows from an earlier count, the cells
+    /// stay where they are and are only refreshed. In every other case the cells go back to their
+    /// first layout and the scroll view returns to the top. Before Start runs, the count is only
+    /// stored, and Start applies it.
+    /// </summary>
+    public void SetItemCount(int count, bool keepPosition)
+    {
+        if (count < 0)
+            count = 0;
+
+        int oldCount = _itemCount;
+        _itemCount = count;
+        // Example: 30 items in 4 columns fill 8 rows, so MaxRow is 7.
+        int rowCount = (count + ColumnLimit - 1) / ColumnLimit;
+        MaxRow = Mathf.Max(rowCount - 1, 0);
+
+        if (_transform == null)
+            return;
+
+        // Growing in place leaves every cell on a row that still exists, so a refresh is enough.
+        if (keepPosition && oldCount >= 0 && count >= oldCount)
+        {
+            ForceUpdateItems();
+            return;
+        }
+
+        ResetChildPosition();
+        // Visibility is settled first so the scroll view measures only the cells that hold data.
+        ForceUpdateItems();
+        // WrapContent does not touch this while the data fits in the cells, so start restricted.
+        _scrollView.restrictWithinPanel = true;
+        _scrollView.ResetPosition();
     }
 
     protected virtual void OnMove(UIPanel panel)
@@ -104,7 +161,8 @@
 
     public void WrapContent () 
     {
-        if (MaxRow <= NeedRow)
+        // Rows 0 to NeedRow - 1 already have cells; wrapping is needed once MaxRow reaches NeedRow.
+        if (MaxRow < NeedRow)
             return;
 
         int realRowCount = (int)Mathf.Ceil((float)_children.Count / ColumnLimit);
@@ -195,6 +253,10 @@
         _scrollView.restrictWithinPanel = !hasWrapped;
 	}
 
+    /// <summary>
+    /// Reports every cell again. With an item count set, this also hides cells past the end of the
+    /// data and shows the others.
+    /// </summary>
     public void ForceUpdateItems()
     {
         for (int i = 0, cnt = _children.Count; i < cnt; ++i)
@@ -205,14 +267,26 @@
 
     protected virtual void UpdateItem(Transform item, int index)
     {
+        Vector3 pos = item.localPosition;
+        // Example: a cell at (240, -1200) with 120-pixel cells and 4 columns is row 10, column
+        // 2, giving data index 42.
+        int col = Mathf.RoundToInt(pos.x / CellWidth);
+        int row = -Mathf.RoundToInt(pos.y / CellHeight);
+        int realIndex = row * ColumnLimit + col;
+
+        // Without an item count every cell is reported. With one, cells outside the data are
+        // hidden and not reported, and cells back inside it are shown again.
+        if (_itemCount >= 0)
+        {
+            bool visible = 0 <= realIndex && realIndex < _itemCount;
+            GameObject go = item.gameObject;
+            if (go.activeSelf != visible)
+                go.SetActive(visible);
+            if (!visible)
+                return;
+        }
+
         if (onUpdateItem != null)
-        {
-            Vector3 pos = item.localPosition;
-            // Example: a cell at (240, -1200) with 120-pixel cells and 4 columns is row 10, column
-            // 2, giving data index 42.
-            int col = Mathf.RoundToInt(pos.x / CellWidth);
-            int row = -Mathf.RoundToInt(pos.y / CellHeight);
-            onUpdateItem(item.gameObject, index, row * ColumnLimit + col);
-        }
+            onUpdateItem(item.gameObject, index, realIndex);
     }
 }
